An imported workbook comes back with its objects shuffled. When objects of different types are interleaved in what was read, the model lists all objects of the first type, then all of the next, so the source order is lost between types. Anyone walking the model's objects cannot tell which ones stood next to each other. The returned model should list its objects in the order in which they were read. Each object read should give exactly one entry, and merging of receipt and save data, untouched types and the debug message should otherwise work as today.

The order is lost in ManipulateExcelObjects. It collects the distinct runtime types of all objects, loops over those types, picks out the objects of each one and appends the outcome to a list. The comment at the top of the method says so openly: the output is grouped by runtime type in order of first appearance, and the original order survives only within a type. Nothing later in the method puts the objects back where they came from.

A small example shows it. Suppose the reader delivers A1, B1, A2, C1, and only type A has a manipulator. The present loop handles A first and appends the imploded A1 and A2, then appends B1, then C1. The model therefore holds A1', A2', B1, C1. The fact that B1 stood between the two A objects is gone, and nothing in the result lets a consumer recover it.

This order is a by-product of how the work is organised, not something the import needs. Handling the objects type by type is sensible, because the manipulator is looked up once per type and the debug message gives a count per type. Appending in that same sequence is what leaks the grouping into the result. So I want to keep the sequence of the work and separate it from the sequence of the output.

The existing code already has the property that makes this easy. Every object yields exactly one result, as the comment beside the Implode call says. With a strict one-to-one mapping, each result has an obvious home: the position of the object it was built from. No sorting key has to be invented, and no object needs to carry a row number.

My approach is to start the output as a copy of the objects as read and let each manipulated result replace its source at the same index. An object whose type has no manipulator is then already in place, and the early exit for such types can simply return. In the example the copy starts as A1, B1, A2, C1, positions 0 and 2 are overwritten, and the model holds A1', B1, A2', C1.

For input that already arrives grouped, the outcome does not move. With A1, A2, B1 the present loop gives A1', A2', B1, and so does the new one. Order within a single type is also the same in both, since positions are visited in ascending order. A consumer that filters the model by one concrete type therefore sees the same sequence as before; only someone walking the mixed list notices a difference.

The simplest alternative is a single pass over all objects, looking up the manipulator for each one. I decide against it because it changes when things happen. Implode receives the full list, and a manipulator may well alter related rows as it merges them, in which case a later type depends on an earlier one being finished. Keeping the type-by-type sequence, with types in order of first appearance, avoids disturbing that.

Another alternative is to leave the loop alone and sort at the end by looking up each source object's index. That needs a pairing of result and source, because Implode may return a new instance, and it needs a reference-based lookup, because objects that compare equal would otherwise share one index. Working with positions from the start avoids both problems and is less code to reason about.

The positions come from grouping the index range by the runtime type of the object at each index. Enumerable.GroupBy yields its groups in order of the first element of each key, and the elements inside a group in source order, which is exactly the sequence the present loop over distinct types produces. I turn the groups into an array before any manipulation starts, so the whole plan is fixed up front.

One detail needs care: the output copy must be separate from allObjects. Manipulators are handed allObjects so that they can pull in related rows, and today they never find an already imploded replacement there, because results go to a different list. If I wrote results back into allObjects, a later type could meet merged objects where it expects raw ones. With a separate List the manipulators keep receiving the same collection as now.

Reading the source object from the output copy rather than from allObjects is deliberate too. Each position belongs to one type and is visited once, so it still holds the object as read when its turn comes. Should a manipulator ever remove rows from allObjects, the indices into the copy would still be right. Such a removed row would then stay in the result, though, whereas today a later type would lose it, so it is worth checking that no manipulator does this; I expect they only read from the list.

The grouping uses the exact runtime type, while the present loop relies on the OfType helper that takes a Type. If that helper also matches derived types, an object whose class derives from another type in the list would be picked up twice today. That has to be checked, but in either case one entry per object is what the comment in the code promises, and position-based slots guarantee it. Where the helper matches exactly, the count in the debug message is the same number as before.

Little else has to follow. The return type of ManipulateExcelObjects stays an IReadOnlyList backed by a List, so the ExcelModel constructor call is untouched. The step that determines the original version probably finds the information object by its type, so its place in the list should not matter. The documentation does need to state the order, because the old comment becomes false and consumers should be able to rely on the new promise.

Tests should pin the interleaved case first: A1, B1, A2, C1 with a manipulator for A only must give A1', B1, A2', C1, with B1 and C1 being the same instances that went in. A second test should use only types without a manipulator and expect the list unchanged, and a third an empty model, which should give an empty list. I would also verify that GetManipulator is asked once per type in order of first appearance, and that Implode always receives the raw objects.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Reads a workbook, validates it, then merges related objects and records the file's original
-	/// format version on the returned model.
+	/// format version on the returned model. The objects of the returned model stand in the order
+	/// in which they were read.
 	/// </summary>
 	internal sealed class ExcelImportService : IExcelImportService
 	{
@@ -77,7 +78,9 @@
 		/// </summary>
 		/// <param name="model">Excel model with all read objects from file.</param>
 		/// <param name="targetVersion">Target version for this excel instance.</param>
-		/// <returns>Processed excel model instance.</returns>
+		/// <returns>
+		/// Processed excel model instance, with its objects in the same order as in <paramref name="model"/>.
+		/// </returns>
 		private ExcelModel ProcessExcelModel(ExcelModel model, Version targetVersion)
 		{
 			// manipulate all excel objects
@@ -89,7 +92,7 @@
 			// written is the one on the object that ends up in the model.
 			var originalVersion = this.UpdateGarverenVersion(modelInformation, targetVersion);
 
-			// return model with all manipulated objects and updated version
+			// return model with all manipulated objects (in the order they were read) and updated version
 			return new ExcelModel(manipulatedObjects, model.ValidationErrors, model.SystemOfUnits)
 			{
 				OriginalVersion = originalVersion
@@ -118,49 +121,76 @@
 		/// It is expected that subclasses overwrite the <see cref="ExcelObject{TOwner}"/> and have both
 		/// properties (Receipt and Save) in the same class.
 		/// </summary>
+		/// <param name="allObjects">All objects in the order in which they were read.</param>
+		/// <returns>
+		/// One object for each entry of <paramref name="allObjects"/>, at the same position as the entry
+		/// it was built from.
+		/// </returns>
 		private IReadOnlyList<IExcelModuleObject> ManipulateExcelObjects(IList<IExcelModuleObject> allObjects)
 		{
-			// Output is grouped by runtime type in order of each type's first appearance, so the
-			// original object order is only kept within a type.
-			var manipulatedObjects = new List<IExcelModuleObject>();
+			// Starts as a copy of the objects as read, so every position is filled from the
+			// beginning and a result only replaces the object it was built from. The copy is
+			// separate from allObjects, so manipulators never find an already imploded
+			// replacement among the related rows.
+			var manipulatedObjects = new List<IExcelModuleObject>(allObjects);
 
-			// determine all types excel module objects
-			var objectTypes = allObjects.Select(obj => obj.GetType()).Distinct().ToArray();
-			foreach (var type in objectTypes)
+			// The work is still done type by type, only the output keeps the source order.
+			foreach (var positionsOfType in this.GetPositionsByType(allObjects))
 			{
-				var objectsOfType = allObjects.OfType<IExcelModuleObject>(type).ToArray();
 				// The full list is passed so a manipulator can pull related rows of other types
 				// into the object it builds.
-				manipulatedObjects.AddRange(this.ManipulateObjectsOfType(type, objectsOfType, allObjects));
+				this.ManipulateObjectsOfType(positionsOfType.Key, positionsOfType.ToArray(), allObjects, manipulatedObjects);
 			}
 
 			return manipulatedObjects;
 		}
 
-		private IReadOnlyList<IExcelModuleObject> ManipulateObjectsOfType(Type type, IExcelModuleObject[] objectsOfType, IList<IExcelModuleObject> allObjects)
+		/// <summary>
+		/// Groups the positions of all objects by the exact runtime type of the object found there.
+		/// Types come in order of their first appearance, positions within a type are ascending.
+		/// </summary>
+		/// <param name="allObjects">All objects in the order in which they were read.</param>
+		/// <returns>The positions per type; every position belongs to exactly one type.</returns>
+		private IReadOnlyList<IGrouping<Type, int>> GetPositionsByType(IList<IExcelModuleObject> allObjects)
+		{
+			// Evaluated at once, so the grouping is complete before the first object is manipulated.
+			return Enumerable.Range(0, allObjects.Count)
+				.GroupBy(position => allObjects[position].GetType())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Manipulates all objects of one type and stores each result at the position of its source object.
+		/// </summary>
+		/// <param name="type">Runtime type of the objects at the given positions.</param>
+		/// <param name="positions">Positions of the objects of this type.</param>
+		/// <param name="allObjects">All objects as read, for looking up related rows.</param>
+		/// <param name="manipulatedObjects">Output list that receives the results.</param>
+		private void ManipulateObjectsOfType(Type type, int[] positions, IList<IExcelModuleObject> allObjects, IList<IExcelModuleObject> manipulatedObjects)
 		{
 			var manipulator = this.objectManipulatorFactory.GetManipulator(type);
 			if (manipulator is null)
 			{
-				// Types with no registered manipulator pass through unchanged.
-				return objectsOfType;
+				// Types with no registered manipulator pass through unchanged; their objects
+				// already stand at their positions in the output.
+				return;
 			}
 
-			this.eventService.Publish(LogEvent.Debug($"Manipulating {objectsOfType.Length} {type.Name} objects"));
-			return this.ManipulateObjectsOfType(manipulator, objectsOfType, allObjects);
+			this.eventService.Publish(LogEvent.Debug($"Manipulating {positions.Length} {type.Name} objects"));
+			this.ManipulateObjectsOfType(manipulator, positions, allObjects, manipulatedObjects);
 		}
 
-		private IReadOnlyList<IExcelModuleObject> ManipulateObjectsOfType(IExcelObjectManipulator manipulator, IExcelModuleObject[] objectsToManipulate, IList<IExcelModuleObject> allObjects)
+		private void ManipulateObjectsOfType(IExcelObjectManipulator manipulator, int[] positions, IList<IExcelModuleObject> allObjects, IList<IExcelModuleObject> manipulatedObjects)
 		{
-			var result = new List<IExcelModuleObject>();
-			foreach (var obj in objectsToManipulate)
+			foreach (var position in positions)
 			{
-				// Every object yields exactly one result, so the count per type never changes
-				// here.
-				result.Add(manipulator.Implode( obj, allObjects));
+				// Each position is visited only once, so it still holds the object as read.
+				var source = manipulatedObjects[position];
+
+				// Every object yields exactly one result, so the result can take the place of
+				// its source and no other position moves.
+				manipulatedObjects[position] = manipulator.Implode(source, allObjects);
 			}
-
-			return result;
 		}
 	}
 }
